A PRODUCE_MACHINES_LINE row accepts any double for its measures, including NaN, the infinities and negative dimensions. Such a value is kept silently and only does harm later, when base quantities are worked out or the row is posted to stock. The row should refuse NaN and infinite values for LENGTH, WIDTH, THICKNESS, QTY, BASE_QTY and DENSITY, and negative values for the three dimensions and the density. A refusal should be an ArgumentOutOfRangeException naming the member, with the earlier value kept. Zero, and negative finite quantities, must still be accepted.

The six double members of this row are bare storage. Each setter assigns the incoming value to its field and each getter hands it back, so the row holds whatever a caller computed or parsed. For strings such as IS_POSTED that is defensible, because their meaning belongs to the reader. For a length, a density or a stock quantity it is not, because some doubles cannot be any of those things.

The values I care about come in two groups. NaN and the two infinities are not amounts at all, and a double picks them up easily: a division by zero in floating point raises nothing, and text parsing can yield them too. The second group is negative numbers in LENGTH, WIDTH, THICKNESS and DENSITY. A sheet of width minus 1200 does not exist, yet the present setter takes it.

The harm shows up away from the cause. The production form feeds THICKNESS, WIDTH, LENGTH, QTY and DENSITY of a row into the base quantity calculation, and posting copies QTY and BASE_QTY into the in or out columns depending on FTYPE, along with the dimensions and density. If one input is NaN, the base quantity is probably NaN as well, and by then nobody can tell which field started it. Two negative dimensions are worse: if the calculation multiplies them, the signs cancel and the result looks perfectly ordinary.

The row is the right place for the check because every route to those consumers passes through its setters. Checking in the form would cover that form only, and checking at posting would come after the base quantity had been worked out. A setter that refuses the value fails at the line that supplied it, which is where the mistake can be understood.

I considered a separate validity method that callers invoke before posting. It would be gentler, but it changes nothing until each caller remembers to use it, and the silent acceptance would remain. I also considered replacing a bad value with 0. That is the worst choice here: 0 is already what an unset measure holds, so a broken calculation would turn into a plausible empty row and the stock figure would be quietly wrong.

So the setters throw, and ArgumentOutOfRangeException fits since it carries the member name, the offending value and a message. I pass the property name as the parameter name rather than the literal word value, because all six setters share the same checks and an exception that only says value would not tell anyone which measure was at fault. The file already imports System, so nothing new is needed there.

Quantities need a different rule from dimensions. A negative QTY or BASE_QTY may be a correction, and direction is carried separately by FTYPE, so I have no ground in this class for declaring a negative quantity wrong. Those two are only required to be finite. That gives two small private static checks: one for finiteness, and one for a measure that calls the first and then refuses anything below zero.

The order inside the stricter check matters. NaN compares false with everything, so a test for value below zero alone would let NaN through. Testing finiteness first closes that gap, and it also means negative infinity is reported as not finite rather than as merely negative. Negative zero is not below zero, so it passes, which is harmless since it compares equal to 0.

Take WIDTH set to -1200 on a row whose width is 1500. Under the present lines the field becomes -1200 and the getter returns it. Under the new lines the check throws with WIDTH as the parameter name, the assignment never happens, and the getter still returns 1500. Setting WIDTH to 0 or to 1200 gives the same result before and after.

Take BASE_QTY set to the result of 10.0 / 0.0. At present the row keeps positive infinity, and a row with FTYPE "+" would carry that into the incoming base quantity. With the check, the setter throws and names BASE_QTY. A BASE_QTY of -5, by contrast, is stored as -5 both today and afterwards.

The check runs as the argument to the assignment, so a refused value leaves the field alone without any extra care. Defaults are unaffected because the fields are never initialised through the setters: a new row still has 0 in all six measures, and 0 is accepted when it is assigned explicitly. The property names and types stay as they are, so object initialisers and the existing reads compile unchanged.

There is a cost to weigh. Code that builds rows from saved data probably goes through these same properties, so a saved row with a negative dimension or density would now fail while loading instead of being displayed. I think that is the right signal, but existing data still has to be checked for such rows. If the loader sets properties by reflection, the exception may arrive wrapped in another one. The form may also want to catch the exception and show its message, which is a separate matter for that code.

Several comments stop being true and have to move with the behaviour. The header says every value is stored unchanged with no validation, and the remark on the quantities says they are stored as given. Both should describe the new limits, while keeping what still holds: the dimensions are not compared with SIZE or with each other, and no quantity is computed from the other. Each checked property should also document its exception, since a throwing setter surprises people.

Tests should pin each of the six members against NaN, positive infinity and negative infinity, asserting the exception type, the parameter name and that the previous value survives. The three dimensions and the density also need a small negative number refused and 0 accepted. QTY and BASE_QTY need a negative finite number accepted, so that nobody later merges the two rules by accident. A last case should confirm that a fresh row reads 0 for every measure.

@@ -1,8 +1,12 @@
 /*
  * Carries the values of one row: identifiers, a sort number, material identity and dimensions,
  * quantities with units, a storage location, a REMAKE text, a density and a posted state. Each
- * member is a private field behind a get/set property that stores and returns the value unchanged,
- * with no validation, conversion or derived value. Nothing in the class refers to
+ * member is a private field behind a get/set property that returns the value as it was stored.
+ * The numeric measures are checked when they are set: NaN and the infinities are refused for
+ * LENGTH, WIDTH, THICKNESS, QTY, BASE_QTY and DENSITY, and a negative number is refused for the
+ * three dimensions and DENSITY. A refused value throws ArgumentOutOfRangeException and leaves the
+ * row as it was. The other members are not validated, and no member is converted or derived from
+ * another. Nothing in the class refers to
  * PRODUCE_MACHINES, so any pairing of the two, or ordering of rows, is kept by calling code.
  */
 using System;
@@ -34,15 +38,15 @@
         private string _MATERIAL_NAMEField;
         private string _SIZEField;
         /// <summary>
-        /// LENGTH, WIDTH and THICKNESS are not checked against SIZE or each other, so a row can
-        /// hold mismatched values.
+        /// LENGTH, WIDTH and THICKNESS are each finite and never below 0, the default. They are
+        /// not checked against SIZE or each other, so a row can hold mismatched values.
         /// </summary>
         private double _LENGTHField;
         private double _WIDTHField;
         private double _THICKNESSField;
         /// <summary>
-        /// QTY and BASE_QTY are stored as given; nothing here computes one from the other through
-        /// UNIT_ID, BASE_UNIT_ID or DENSITY.
+        /// QTY and BASE_QTY are always finite but may be negative; nothing here computes one from
+        /// the other through UNIT_ID, BASE_UNIT_ID or DENSITY.
         /// </summary>
         private double _QTYField;
         private double _BASE_QTYField;
@@ -55,6 +59,9 @@
         private string _STORAGE_IDField;
         private string _STORAGE_NAMEField;
         private string _REMAKEField;
+        /// <summary>
+        /// DENSITY follows the same rule as the dimensions: finite and never below 0, the default.
+        /// </summary>
         private double _DENSITYField;
         /// <summary>
         /// IS_POSTED is a string with null as default, so any text is accepted and its meaning is
@@ -117,34 +124,49 @@
             set { _SIZEField = value; }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative; the earlier LENGTH is kept.
+        /// </exception>
         public double LENGTH
         {
             get { return _LENGTHField; }
-            set { _LENGTHField = value; }
-        }
-
+            set { _LENGTHField = CheckMeasure("LENGTH", value); }
+        }
+
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative; the earlier WIDTH is kept.
+        /// </exception>
         public double WIDTH
         {
             get { return _WIDTHField; }
-            set { _WIDTHField = value; }
-        }
-
+            set { _WIDTHField = CheckMeasure("WIDTH", value); }
+        }
+
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative; the earlier THICKNESS is kept.
+        /// </exception>
         public double THICKNESS
         {
             get { return _THICKNESSField; }
-            set { _THICKNESSField = value; }
-        }
-
+            set { _THICKNESSField = CheckMeasure("THICKNESS", value); }
+        }
+
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the earlier QTY is kept.
+        /// </exception>
         public double QTY
         {
             get { return _QTYField; }
-            set { _QTYField = value; }
-        }
-
+            set { _QTYField = CheckFinite("QTY", value); }
+        }
+
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the earlier BASE_QTY is kept.
+        /// </exception>
         public double BASE_QTY
         {
             get { return _BASE_QTYField; }
-            set { _BASE_QTYField = value; }
+            set { _BASE_QTYField = CheckFinite("BASE_QTY", value); }
         }
 
         public string UNIT_ID
@@ -177,16 +199,58 @@
             set { _REMAKEField = value; }
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative; the earlier DENSITY is kept.
+        /// </exception>
         public double DENSITY
         {
             get { return _DENSITYField; }
-            set { _DENSITYField = value; }
+            set { _DENSITYField = CheckMeasure("DENSITY", value); }
         }
 
         public string IS_POSTED
         {
             get { return _IS_POSTEDField; }
             set { _IS_POSTEDField = value; }
+        }
+        #endregion
+
+        #region 数值检查
+        /// <summary>
+        /// Returns the value if it can be a dimension or a density, that is finite and not below
+        /// 0. Finiteness is tested first because NaN is never less than 0.
+        /// </summary>
+        /// <param name="member">Name of the property being set, reported in the exception.</param>
+        /// <param name="value">The value given by the caller.</param>
+        private static double CheckMeasure(string member, double value)
+        {
+            CheckFinite(member, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    member,
+                    value,
+                    member + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is an ordinary number, of either sign. Quantities use this
+        /// check alone, so a negative quantity is accepted.
+        /// </summary>
+        /// <param name="member">Name of the property being set, reported in the exception.</param>
+        /// <param name="value">The value given by the caller.</param>
+        private static double CheckFinite(string member, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    member,
+                    value,
+                    member + " must be a finite number.");
+            }
+            return value;
         }
         #endregion
     }
